The weekly reward badge can show the wrong thing. In the two-highlight layout the left reward appears on the right side and the right reward on the left. When a side's reward type is not one the badge handles, it keeps the previous reward's picture. An item highlight with no item id still goes to the item lookup. Each side should show its own reward in the matching place. A side with nothing to show should be hidden. The whole badge should hide when none of its highlights has anything to show, so stale or misplaced rewards never reach players.

Today `InitializeBase` builds three highlight objects. The "Single" one wraps the Single node. The "Left" key wraps `cachedTransforms["RightHighlight"]` and the "Right" key wraps `cachedTransforms["LeftHighlight"]`. `UpdateIcon` sends the reward's `LeftHighlight` data to the "Left" key and `RightHighlight` to the "Right" key. So the left data goes to the node found under Double/Right, and the right data goes to the node under Double/Left. The sides are crossed.

Take a Double reward with `LeftHighlight` of Gems and `RightHighlight` of XP. Under the present lines the gems badge lands in the Right node and the XP badge in the Left node. After the change "Left" is built around the LeftHighlight node, so gems appear on the left and XP on the right.

The second weakness is in `UpdateReward`. Its own comment says any type outside the switch leaves the badge unchanged. Because the highlight objects are built once and reused, "unchanged" means the badge from whatever reward was shown earlier. Say an icon first shows a Double reward whose right side is Item with id "x", and is then reused for a reward whose right side has a type the switch does not handle. The right node stays active and keeps showing item "x". The Item case has a related problem: it indexes `ItemSystem.Resources.Objects[itemHighlight]` even when the id is null or empty, which probably fails or finds nothing.

I want one rule that decides whether a highlight has anything to show, and I want both `UpdateIcon` and `UpdateReward` to use it. I'll write it as a small static `HasBadge`. It returns true for the four types that already get a badge: Gems, Pearls, SpeedUps and XP. For Item it returns true only when `itemHighlight` is not null or empty. Everything else is false. I keep this list next to the existing switch so the two stay in step. If a new badge case is ever added to `UpdateReward`, it must be added to `HasBadge` as well.

In `UpdateReward`, each highlight's node is set active or inactive from `HasBadge` before the badge is touched. If there is nothing to show, it returns early. The existing switch then runs only for types it knows, with the same `UpdateBadge` calls and arguments. To find the node for an id, I add a second dictionary, `highlightNodes`, which maps each highlight id to its `cachedTransforms` key. This keeps the "Single", "LeftHighlight" and "RightHighlight" keys exactly as they are. A small `AddHighlight` helper fills both dictionaries together, so the mapping can only be written in one place. That keeps the left/right pairing from being crossed again. Storing the key rather than the node also avoids adding a UnityEngine import just to name `Transform` in a field.

`UpdateIcon` still decides subtree visibility before calling `UpdateReward`, as it does now. That means the Single or Double object is already active when `UpdateBadge` runs, which probably matters if the badge does anything that needs an active object. I could have made `UpdateReward` return a bool and set the subtrees afterwards. That would run `UpdateBadge` on a possibly inactive subtree, so I compute `hasLeft` and `hasRight` up front with `HasBadge` instead. Single is shown when the type is Single and `hasLeft` holds, since a single highlight reads the left-side data. Double is shown when the type is Double and either side holds. Any other highlight type still hides both and sets no badge, as the updated comment says.

For Single, the "Single" highlight node is the Single subtree itself. So `UpdateReward` sets that node active again with the same `hasLeft` value. That is redundant but consistent, and it keeps `UpdateReward` uniform across ids. For Double, a reward with only one usable side keeps the Double subtree visible, shows the usable node, and hides the other. A reward with neither side usable hides the Double subtree, and `UpdateReward` still marks both side nodes inactive. A later reward with a usable side turns its node back on, because every call sets the node's state explicitly rather than only turning it off.

For callers, `UpdateIcon` keeps its name and signature, and `UpdateReward` stays private. Three things are new in behaviour. The sides are no longer swapped. Unsupported types and empty item ids hide the affected highlight instead of keeping stale content. The icon as a whole can now be hidden for a Single or Double reward with nothing to show. That last one is visible in layout: a reward with an unusable highlight no longer shows an old or empty badge frame. I think that is what the badge should do. Badges that already worked look the same, apart from the side correction.

Tests should pin several cases. A Double reward with different left and right types must put the left type's badge in the node under Double/Left. An Item highlight with an empty id must leave that node inactive and never reach the item lookup. Reusing one icon for two rewards in a row, where the second has an unhandled right type, must hide the right node rather than leave the first reward's badge showing. A Single reward whose left data is unusable must hide the Single subtree. A Double reward with only its right side usable must keep Double active with only the right node showing.

One thing still to check is that nothing else toggles the Left and Right nodes. If some other code does, the explicit `SetActive` here could fight with it. As far as I can tell, these nodes are handled only from this class.

I also keep the mixed indentation of the highlight lines in `InitializeBase`, where those lines use spaces while the rest of the file uses tabs, so the surrounding style stays as it is.

@@ -9,6 +9,9 @@
 public class SubscriptionWeeklyRewardIcon : UIObject
 {
 	private Dictionary<string, SubscriptionWeeklyRewardBadgeHighlight> highlights = new Dictionary<string, SubscriptionWeeklyRewardBadgeHighlight>();
+	
+	// Cached transform key of the node behind each highlight id, used to show or hide that highlight.
+	private Dictionary<string, string> highlightNodes = new Dictionary<string, string>();
 	
 	
 	#region Initialization	
@@ -23,11 +26,18 @@
 		cachedTransforms.Add("RightHighlight", cachedTransforms["Double"].FindChild("Right"));
 		
         // Each highlight object is built around its node once here and reused by every
-        // UpdateReward call.
-        highlights.Add("Single", new SubscriptionWeeklyRewardBadgeHighlight(cachedTransforms["Single"]));
+        // UpdateReward call. Left and Right wrap the node of the same side.
+        AddHighlight("Single", "Single");
 		
-        highlights.Add("Left", new SubscriptionWeeklyRewardBadgeHighlight(cachedTransforms["RightHighlight"]));
-        highlights.Add("Right", new SubscriptionWeeklyRewardBadgeHighlight(cachedTransforms["LeftHighlight"]));
+        AddHighlight("Left", "LeftHighlight");
+        AddHighlight("Right", "RightHighlight");
+	}
+	
+	
+	private void AddHighlight(string id, string nodeKey)
+	{
+		highlights.Add(id, new SubscriptionWeeklyRewardBadgeHighlight(cachedTransforms[nodeKey]));
+		highlightNodes.Add(id, nodeKey);
 	}
 	#endregion
 	
@@ -35,10 +45,13 @@
 	#region Updating
 	public void UpdateIcon(SubscriptionWeeklyReward subscriptionWeeklyReward)
 	{
-		// Only the subtree matching the highlight type is active; any other type hides both and
-		// sets no badge.
-		cachedTransforms["Single"].gameObject.SetActive(subscriptionWeeklyReward.HighlightType == SubscriptionWeeklyReward.HighlightTypes.Single);
-		cachedTransforms["Double"].gameObject.SetActive(subscriptionWeeklyReward.HighlightType == SubscriptionWeeklyReward.HighlightTypes.Double);
+		// Only the subtree matching the highlight type is active, and only while at least one of its
+		// highlights has something to show; any other type hides both and sets no badge.
+		bool hasLeft = HasBadge(subscriptionWeeklyReward.LeftHighlight, subscriptionWeeklyReward.LeftItemHighlight);
+		bool hasRight = HasBadge(subscriptionWeeklyReward.RightHighlight, subscriptionWeeklyReward.RightItemHighlight);
+		
+		cachedTransforms["Single"].gameObject.SetActive(subscriptionWeeklyReward.HighlightType == SubscriptionWeeklyReward.HighlightTypes.Single && hasLeft);
+		cachedTransforms["Double"].gameObject.SetActive(subscriptionWeeklyReward.HighlightType == SubscriptionWeeklyReward.HighlightTypes.Double && (hasLeft || hasRight));
 		
 		switch (subscriptionWeeklyReward.HighlightType)
 		{
@@ -61,8 +74,17 @@
 	
 	private void UpdateReward(string id, SubscriptionWeeklyReward.HighlightableObjectTypes highlightObjectType, string itemHighlight)
 	{
-		// Currency types pass their currency and XP passes nothing. Item looks up itemHighlight as
-		// an ID in the item resources. Any other type leaves the badge unchanged.
+		// A highlight with nothing to show is hidden instead of keeping the badge of an earlier
+		// reward. Currency types pass their currency and XP passes nothing. Item looks up
+		// itemHighlight as an ID in the item resources.
+		bool hasBadge = HasBadge(highlightObjectType, itemHighlight);
+		cachedTransforms[highlightNodes[id]].gameObject.SetActive(hasBadge);
+		
+		if (!hasBadge)
+		{
+			return;
+		}
+		
 		switch (highlightObjectType)
 		{
 			case SubscriptionWeeklyReward.HighlightableObjectTypes.Gems:
@@ -96,5 +118,28 @@
 			}
 		}
 	}
+	
+	
+	private static bool HasBadge(SubscriptionWeeklyReward.HighlightableObjectTypes highlightObjectType, string itemHighlight)
+	{
+		// Must list the same types UpdateReward sets a badge for; an item also needs an ID.
+		switch (highlightObjectType)
+		{
+			case SubscriptionWeeklyReward.HighlightableObjectTypes.Gems:
+			case SubscriptionWeeklyReward.HighlightableObjectTypes.Pearls:
+			case SubscriptionWeeklyReward.HighlightableObjectTypes.SpeedUps:
+			case SubscriptionWeeklyReward.HighlightableObjectTypes.XP:
+			{
+				return true;
+			}
+			
+			case SubscriptionWeeklyReward.HighlightableObjectTypes.Item:
+			{
+				return !string.IsNullOrEmpty(itemHighlight);
+			}
+		}
+		
+		return false;
+	}
 	#endregion
 }
